When ShieldData is deserialized from an array that ends too early, it is left half updated. The rates that fit take the incoming values, the rest keep their old ones, and successFlg comes back false. The object then holds a combination of cut rates that no sender ever sent, and damage worked out from it would be wrong.

A failed read should leave all three rates exactly as they were. Successful reads, the byte layout, the returned index and the cases that count as failure should stay as they are today, and the comments should describe the new behaviour.

Deserialize writes straight into the fields as it goes. It calls BitConverter.ToSingle for damageCutRate, moves nowIndexNum on by the size of a float, does the same for damageVecCutRate, and then for treasureDamageCutRate. All of this sits in one try block, and the three catch clauses do nothing except set successFlg to false. Nothing puts back a field that was assigned before the exception, and the comment inside the try block openly describes that outcome.

The cause is that reading and storing are the same statement. By the time the second or third read throws, the earlier rates have already been overwritten. The flag tells the caller that something went wrong, but not which rates are new, and the old values are gone. A caller that wants to carry on with the previous shield cannot do so unless it saved the rates itself beforehand.

The three rates describe one shield, so a mix of two messages is not a meaningful state. Rejecting the short message as a whole is the natural reading of a false successFlg, and it is probably what most callers already assume. Whether any caller leans on the partial update still has to be checked, but I would find that surprising, since it could only recover the split by comparing the returned index with the start.

Take an object holding 0.5, 0.5 and 1.0, and an 8-byte array that encodes 0.2 and 0.3, read from offset 0. Under the present lines the first two reads succeed, the third starts at index 8 and throws, and the object ends up with 0.2, 0.3 and 1.0, with 8 returned and successFlg false. Under the new lines the same two values land in locals, the third read fails, and the object still holds 0.5, 0.5 and 1.0. The return value is still 8 and successFlg is still false.

With a full 12-byte array encoding 0.2, 0.3 and 0.9, both versions agree: the fields become 0.2, 0.3 and 0.9, the result is 12 and successFlg is true. I want that path to be indistinguishable from today, so the order of the reads and the use of BitConverter stay put, and I leave the writing side alone. The layout is shared with whatever is on the other end, so it is not open for change here.

One way to fix this is to remember the old field values and restore them in the failure path. That still puts the mixed state into public fields for a moment, and it needs the restore to run for each of the three catch clauses. Reading into locals and storing at the end is simpler, because the failure path then has nothing to undo. The three stores are still separate assignments, so this is no promise about another thread looking at the object in the middle of them; it is only about what a failed read leaves behind.

I could keep the single try block and just swap the fields for locals. I prefer a small private helper that reads one rate, reports whether it worked, and advances the index only when it did. The method then chains three such reads in one condition, and the fields are touched only inside the branch where all of them succeeded. The short-circuit means a failed read stops the later ones, just as the exception does now, and the compiler accepts the locals in that branch because each out argument is assigned whenever the whole condition is true.

The returned index deserves care, because a caller may use it even after a failure. Today it points past the last rate that was read completely, and the helper preserves that by adding sizeof(float) only after a successful conversion. Resetting it to readStartIndexNum on failure might look tidier next to an all-or-nothing read, but it would be a second visible change that nobody needs for this problem.

The set of failures must not shrink or grow either. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so the helper can use one catch for the base type and cover the same three cases as the present clauses. A null array, a negative start index, a start at or past the end, and a rate cut off partway all still give false. If the very first read fails, the index comes back equal to readStartIndexNum, as now. The helper's out value has to be set on failure too, but it never reaches a field.

Several comments become false with this and have to move with the code. The header should say that a failed read leaves the rates alone, and the comment with the 8-byte example should describe the new result. The method's documentation says nothing about successFlg today, so that is the right place to state the guarantee for callers. The text on the return value remains correct.

A test should start from an object with three distinctive rates and feed it arrays of 0, 4, 8 and 10 bytes from offset 0, expecting unchanged rates, successFlg false, and results of 0, 4, 8 and 8. The 10-byte case matters because the third rate is there only in part. A null array should behave like the empty one. A full read from a nonzero offset should then confirm that all three rates are replaced and that the result is the offset plus 12.

@@ -1,8 +1,9 @@
 /*
  * Holds three shield damage cut rates and serializes them as 12 bytes: damageCutRate,
  * damageVecCutRate and treasureDamageCutRate, each a 4-byte float in BitConverter's byte order.
- * Deserialize reads them in that order from readStartIndexNum, returns the index past the last one
- * read, and sets successFlg to false when the array is null or too short.
+ * Deserialize reads them in that order from readStartIndexNum and returns the index past the last
+ * one read. When the array is null or too short it sets successFlg to false and leaves all three
+ * rates as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -39,49 +40,56 @@
 
         /// <summary>
         /// バイト配列からデータを読み込む
+        /// 3つのカット率は、全て読み込めた場合にのみ反映する
         /// </summary>
         /// <param name="byteArray"></param>
         /// <param name="readStartIndexNum">読み込みの開始地点。この要素から後ろのデータを読み込んで、リターン値の前の要素までを読み取る。 </param>
-        /// <param name="successFlg"></param>
+        /// <param name="successFlg">全て読み込めた場合はtrue。falseの場合、カット率は一つも変更されない。</param>
         /// <returns>最後に読んだ要素の次の要素を返す</returns>
         public override int Deserialize(byte[] byteArray, int readStartIndexNum, out bool successFlg)
         {
-            successFlg = true;
+            successFlg = false;
 
             int nowIndexNum = readStartIndexNum;
 
+            float readDamageCutRate;
+            float readDamageVecCutRate;
+            float readTreasureDamageCutRate;
+
+            // The fields are written only once all three rates have been read, so a short array
+            // leaves the shield as it was. Example: 8 bytes from offset 0 hold two rates, the
+            // third read fails, and 8 is returned with successFlg false and no rate changed.
+            if (TryReadRate(byteArray, ref nowIndexNum, out readDamageCutRate)
+                && TryReadRate(byteArray, ref nowIndexNum, out readDamageVecCutRate)
+                && TryReadRate(byteArray, ref nowIndexNum, out readTreasureDamageCutRate))
+            {
+                damageCutRate = readDamageCutRate;
+                damageVecCutRate = readDamageVecCutRate;
+                treasureDamageCutRate = readTreasureDamageCutRate;
+                successFlg = true;
+            }
+
+            return nowIndexNum;
+        }
+
+        /// <summary>
+        /// カット率を1つ読み込む。成功した場合のみ読み込み位置を進める
+        /// </summary>
+        private static bool TryReadRate(byte[] byteArray, ref int nowIndexNum, out float rate)
+        {
             try
             {
-                damageCutRate = BitConverter.ToSingle(byteArray, nowIndexNum);
-
-                nowIndexNum += sizeof(float);
-
-                damageVecCutRate = BitConverter.ToSingle(byteArray, nowIndexNum);
-
-                nowIndexNum += sizeof(float);
-
-                treasureDamageCutRate = BitConverter.ToSingle(byteArray, nowIndexNum);
-
-                // If the array ends early, the rates already read keep their new values and the
-                // rest keep their old ones. Example: 8 bytes from offset 0 set the first two
-                // rates, the third read throws ArgumentException, and 8 is returned with
-                // successFlg false.
-                nowIndexNum += sizeof(float);
-            }
-            catch (System.ArgumentOutOfRangeException)
-            {
-                successFlg = false;
-            }
-            catch (System.ArgumentNullException)
-            {
-                successFlg = false;
+                rate = BitConverter.ToSingle(byteArray, nowIndexNum);
             }
             catch (System.ArgumentException)
             {
-                successFlg = false;
+                // ArgumentNullException and ArgumentOutOfRangeException derive from this type.
+                rate = 0.0f;
+                return false;
             }
 
-            return nowIndexNum;
+            nowIndexNum += sizeof(float);
+            return true;
         }
 
         public override byte[] Serialize()
